When the small icon picks a promo with a video, the window opens before anything is ready to show. The player sees an empty or leftover icon until the first frame arrives, and if the video never loads, or the scene cannot play it, that is all they get. The promo's still sprite should be on screen from the start and give way to the video once it is ready. Closing the popup or showing another icon should also end the earlier video, so that it neither keeps playing unseen nor takes over a later icon.

The small icon has three ways to fill its window, and the video one is the odd one out. The static sprite and the animated texture are both loaded and put on screen within the same call. The video branch only turns on the animated image, subscribes `ShowAnimatedIconPanel` to `OnVideoFirstFrameReady` and asks the player to load a file. The comment there says that the panels switch only once the first frame is ready, so between the call and that event nobody decides what the window shows.

By then `iconWindow` is already active, because that happens before the kind of icon is chosen. What the player sees depends on history. `ClosePopup` sets `iconImage.sprite` to null, so after an earlier static icon the image is probably a plain white square, and after an earlier video it is probably still switched off. If the file fails to load, the event never comes and the window stays like that while its button remains clickable.

The second half of the problem is the subscription. The handler unsubscribes itself when it runs, but nothing takes it off if the popup closes first. `ClosePopup` hides the windows and clears the sprites without touching `mediaPlayerCtrl`, so a loaded video is never told to stop on that route. The removal coroutine does call `mediaPlayerCtrl.Stop()`, yet it leaves the handler in place as well. Closing directly is a real route: a test script taps `ClosePopup` by itself, while the end-of-round UI goes through `RemoveSmallIcon` with a callback.

Take an entry with `smallIconSprite` set to "puzzle_icon", `videoClipName` set to "puzzle_clip" and `forceStaticIcon` off. Under the present lines the first condition is false, because it wants both the animated texture and the video name to be empty. The call therefore falls through to the video branch and "puzzle_icon" is never loaded. Under the new lines `usesVideo` is true, the first branch runs and puts "puzzle_icon" in `iconImage` in the static panel, and only then does the video start loading. The first frame swaps the panels just as it does now.

Now suppose that popup is closed before the first frame and the next show picks an entry with only a sprite. Today the old handler is still attached, so if the frame turns up late it switches off the static image and the sprite vanishes from under the player. If the next pick is another video, the same handler is attached twice. With the new lines, closing calls `StopIconVideo`, which detaches the handler and stops the player, and a late frame has nothing left to call.

The bundle entry already carries what the gap needs. `forceStaticIcon` makes every entry, video ones included, show its `smallIconSprite`, so most video entries probably have a usable still image. I reuse that sprite and not a spinner or a new field in the promo data, which would need new art or a change to the bundles. The other obvious way out is to open the window only when the first frame is ready. That would leave `currentPopupType` claiming an icon that is not there, and a failed load would show nothing at all.

I widen the existing static branch so that video entries pass through it too, and I turn the video branch into a step that follows it. That keeps one piece of code in charge of the static panel. The choice among the three kinds must come out as before for everything else. With forcing on, the sprite wins. With no video and no animated texture, the sprite wins. With an animated texture and no video, `usesVideo` is false and the first condition fails, so the call still reaches the animated branch.

The sprite may be missing for a video entry, since until now a video entry only needed one when forcing was on. Asking a bundle for an asset with an empty name throws in Unity, so the stand-in is loaded by a small method that returns null for an empty name and records only a sprite it really finds. When it is null, `iconImage` is left disabled, so that the window shows no white square while it waits. Purely static entries keep their own load exactly as it is, including recording whatever comes back.

The follow-up step keeps its checks on `videoPlayer` and `animatedImage` and gains one on `mediaPlayerCtrl`, because all the loading goes through that object. Today an unassigned `mediaPlayerCtrl` throws at the subscription. With the new check such a scene simply stays on the still sprite, and so does one that lacks either of the other two. This is the same result as a video that never becomes ready, so I need no separate failure path.

To know whether there is anything to stop, I keep a flag, `iconVideoActive`, set right after the handler is attached. `StopIconVideo` returns at once when the flag is off. This matters because `ClosePopup` also serves the triple and panel windows, which have no reason to touch the media player. It also makes the method safe to call twice, which happens on the removal route: the coroutine calls it first and then closes the popup.

In the coroutine the stop has to come before the wait, not only in the final `ClosePopup`. It yields for at least two frames, and a first frame landing in that window would bring up the animated panel just after its texture has been cleared. So `StopIconVideo` takes the place of the bare `mediaPlayerCtrl.Stop()`. The one difference is that when the icon on screen is not a video, the player is no longer told to stop, as this class has started nothing on it. The waiting on `videoPlayer` and the order of the steps stay the same.

`ShowSmallIcon` needs the same call near its start, since nothing forces a caller to close one icon before showing another. Without it, a static pick made while an earlier video is loading could still be overtaken. I put the call after an entry has been selected and the window activated, so a show that gives up early leaves the current icon alone.

One thing has to be checked in the scene. The static branch deactivates `animatedIconPanel`, so the media player must be able to load while that panel is inactive. It probably can already, because a video shown after a static icon meets the same state today and its panel comes up only on the first frame. If the player component did sit under that panel, it would have to move out.

Tests should pin down the moments around the first frame. After a show with a video entry, the static panel is active with the entry's sprite; after the event, the animated panel is active and the image is off. Closing before the event and then showing a static entry must leave that sprite in place when the event fires late. A video entry with no sprite name should show without an exception and with the image disabled. An entry with only an animated texture, and any entry with forcing on, should behave as they do now.

@@ -55,6 +55,12 @@
     private List<Object> loadedObjects = new List<Object>();
 
     /// <summary>
+    /// True from the moment an icon video is handed to mediaPlayerCtrl until StopIconVideo ends it,
+    /// whether or not its first frame has arrived.
+    /// </summary>
+    private bool iconVideoActive = false;
+
+    /// <summary>
     /// Set by the latest Awake without checking for an existing instance.
     /// </summary>
     public static CrossPromoPopUp instance = null;
@@ -214,17 +220,33 @@
         iconWindow.SetActive(true);
         currentPopupType = PopupTypes.Icon;
 
+        // A video left from an earlier show must not take over the icon chosen now.
+        StopIconVideo();
+
+        bool usesVideo = !CrossPromoBundleLoader.inst.forceStaticIcon &&
+                         !string.IsNullOrEmpty(selectedPromo.videoClipName);
+
         // The static sprite is used when forcing is on or the entry has neither an animated
-        // texture nor a video. The animated texture is used when there is no video. Otherwise the
-        // video path runs, but only if both videoPlayer and animatedImage are assigned.
-        if (CrossPromoBundleLoader.inst.forceStaticIcon ||
-            (string.IsNullOrEmpty(selectedPromo.animatedIconTexture) && string.IsNullOrEmpty(selectedPromo.videoClipName)))
+        // texture nor a video. An entry with a video starts on its static sprite too, and the
+        // video replaces it once the first frame is ready. The animated texture is used when
+        // there is no video.
+        if (usesVideo || CrossPromoBundleLoader.inst.forceStaticIcon ||
+            string.IsNullOrEmpty(selectedPromo.animatedIconTexture))
         {
             //use static icon (sprite)
 
-            Sprite spriteToAssign =
-                CrossPromoBundleLoader.inst.currentBundle.LoadAsset<Sprite>(selectedPromo.smallIconSprite);
-            loadedObjects.Add(spriteToAssign);
+            Sprite spriteToAssign;
+
+            if (usesVideo)
+            {
+                spriteToAssign = LoadVideoPlaceholder(selectedPromo);
+            }
+            else
+            {
+                spriteToAssign =
+                    CrossPromoBundleLoader.inst.currentBundle.LoadAsset<Sprite>(selectedPromo.smallIconSprite);
+                loadedObjects.Add(spriteToAssign);
+            }
 
             if (animatedImage != null)
             {
@@ -236,7 +258,9 @@
             {
                 iconImage.sprite = spriteToAssign;
                 iconImage.color = Color.white;
-                iconImage.enabled = true;
+                // Without a placeholder the image stays off, so no white square shows while the
+                // video loads.
+                iconImage.enabled = !usesVideo || spriteToAssign != null;
             }
 
             //set all static panels to be active
@@ -282,7 +306,9 @@
                 animatedIconPanel.SetActive(true);
             }
         }
-        else if (videoPlayer != null && animatedImage != null)
+
+        // If the scene lacks any part that playback needs, the static sprite simply stays up.
+        if (usesVideo && mediaPlayerCtrl != null && videoPlayer != null && animatedImage != null)
         {
             //disable animated texture (not used for videos)
             animatedImage.Disable();
@@ -293,6 +319,7 @@
             // The panels switch only once the first frame is ready, and the handler unsubscribes
             // itself so it runs once per load.
             mediaPlayerCtrl.OnVideoFirstFrameReady += ShowAnimatedIconPanel;
+            iconVideoActive = true;
 
             // The loader's file path is turned into a file URL for the media player.
             string fileLocation = "file://" + CrossPromoBundleLoader.inst.VideoFileLocation(selectedPromo.videoClipName);
@@ -313,6 +340,44 @@
         // click time from the captured entry.
         iconButton.onClick.RemoveAllListeners();
         iconButton.onClick.AddListener(delegate { OpenTenjin(selectedPromo.tenjinCodes[Application.identifier]); });
+    }
+
+    /// <summary>
+    /// Loads the static sprite that stands in for a video until its first frame is ready. Returns
+    /// null when the entry names no sprite or the bundle does not hold it.
+    /// </summary>
+    private Sprite LoadVideoPlaceholder(PromoData _promo)
+    {
+        if (string.IsNullOrEmpty(_promo.smallIconSprite))
+        {
+            return null;
+        }
+
+        Sprite placeholder = CrossPromoBundleLoader.inst.currentBundle.LoadAsset<Sprite>(_promo.smallIconSprite);
+
+        // ClosePopup unloads every recorded object, so only a sprite that was found is recorded.
+        if (placeholder != null)
+        {
+            loadedObjects.Add(placeholder);
+        }
+
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Ends the current icon video, if there is one. The handler is detached as well, because a
+    /// video that is still loading could otherwise switch the panels after its icon is gone.
+    /// </summary>
+    private void StopIconVideo()
+    {
+        if (!iconVideoActive)
+        {
+            return;
+        }
+
+        iconVideoActive = false;
+        mediaPlayerCtrl.OnVideoFirstFrameReady -= ShowAnimatedIconPanel;
+        mediaPlayerCtrl.Stop();
     }
 
     //when video is prepared and ready, show animated icon
@@ -390,7 +455,7 @@
         animatedImage.Image.texture = null;
 
         videoPlayer.Stop();
-        mediaPlayerCtrl.Stop();
+        StopIconVideo();
 
         // The do-while yields at least one frame even if playback had already stopped.
         do
@@ -542,6 +607,9 @@
         panelWindow.SetActive(false);
         iconWindow.SetActive(false);
         currentPopupType = PopupTypes.None;
+
+        // Closing can happen while an icon video is loading or playing.
+        StopIconVideo();
 
         panelImage.sprite = null;
         iconImage.sprite = null;
